While a write is running, the progress dialog only moves a bar in whole percent steps. On a large write the bar can stand still although records are being finished, and the user cannot tell how many are done or how many there are. Please show the finished and total record counts in the dialog's title bar, keeping its existing title text and the bar as they are.

SetValue turns the two counts into a percentage, truncates it to an int, caps it at 100 and gives it to progressBar_Comm. That percentage is all the user gets from it. With a total of 1000 and 9 records finished, 100f / 1000 times 9 is about 0.9, so per is 0 and the bar looks as if nothing has started. The exact numbers are already in hand at that point, behind pnSumOfAccecDat and pnSumOfEndDat, and are simply not shown.

I put the counts in the window title. The obvious alternative is the label, but other parts of the dialog probably write their own messages there, and I would have to check that a longer text still fits its layout. The title has no such competition, and a pair of numbers with a slash needs no translated resource string. I leave the percentage out of the title, because the bar already shows it and its truncated value adds nothing to the exact counts.

The existing title has to survive, so I keep a copy of it and build each new title from that copy; appending to the current Text on every 30 ms interval would make it grow without end. The copy is taken in the Load handler just before the timer is enabled, so a title assigned after construction but before the dialog is shown is still respected. If the title is empty, only the counts appear, without a leading gap.

The present code dereferences the total twice, once for the zero test and once for the division. Now that the same numbers feed two displays, I read each count once into a local, so the bar and the title always describe the same pair. The percentage formula itself is unchanged. The finished count can exceed the total, which is why the bar is capped, so the title needs the same treatment: 260 finished of 250 gives a bar at 100 and should read 250 / 250. A total of zero still skips everything, leaving the last title in place just as the bar keeps its last value. A negative total is not a meaningful record count, so the title is left alone there too. The constructor keeps its signature, so FuncCodeForm, which creates the dialog in a using statement and passes two neighbouring ints as the counters, needs no change.

A test should pin down the title for a few pairs. With a base title of Write, 9 of 1000 leaves the bar at 0 as today, while the title becomes Write 9 / 1000. With 100 of 250 the bar is at 40 as before and the title reads Write 100 / 250. Calling SetValue twice should still show one pair only, and an empty base title should give just 100 / 250.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private const int			SRV_PRD_RET_ERR_USER_CANCEL = -31;
 		private WrapFuncCodeCollection funcCodeCollection;
+		/// <summary>
+		/// Window title as it was when the dialog loaded. CountTitleSet adds the record counts to
+		/// this text, so they never pile up in the title.
+		/// </summary>
+		private string				titleBase;
 
 		/// <summary>
 		/// 処理を終了者する事を知らせるメソッド
@@ -138,19 +143,41 @@
 			// Interval is in milliseconds.
 			Timer.Interval = 30;
 			Timer.AutoReset = true;
+			// Taken before the first tick can change the title.
+			titleBase = this.Text;
 			Timer.Enabled = true;
 		}
 
+		/// <summary>
+		/// Shows the finished and total record counts after the window title.
+		/// </summary>
+		/// <remarks></remarks>
+		private void CountTitleSet(int all, int finished)
+		{
+			// A negative total is not a record count, so the title stays as it is.
+			if (all <= 0)
+			{
+				return;
+			}
+
+			// Limited to the total, as the progress bar is limited to 100.
+			string count = Math.Min(finished, all) + " / " + all;
+			this.Text = string.IsNullOrEmpty(titleBase) ? count : titleBase + " " + count;
+		}
+
 		private void SetValue()
 		{
-			// Read as a double so that the product below is computed in double.
-			double total = *pnSumOfEndDat;
+			// Each count is read once, so the bar and the title show the same pair.
+			int all = *pnSumOfAccecDat;
+			int finished = *pnSumOfEndDat;
+			// Held as a double so that the product below is computed in double.
+			double total = finished;
 			int per = 0;
 
-			if (*pnSumOfAccecDat != 0)
+			if (all != 0)
 			{
 				// Example: 100 finished of 250 gives 100f/250 = 0.4, times 100 = 40.
-				per = (int)((100f / *pnSumOfAccecDat) * total);
+				per = (int)((100f / all) * total);
 				// Clamps the value when the finished count exceeds the total.
 				if (100 < per)
 				{
@@ -158,6 +185,7 @@
 				}
 
 				progressBar_Comm.Value = per;
+				CountTitleSet(all, finished);
 			}
 		}
 
